Encrypting with an explicit OAEP hash does not give back all the unmanaged memory it takes. If building the recipient records fails partway, the block for the whole recipient array is never freed. Even on success, only the records' own blocks are freed, and whatever native copies marshalling made for their fields, such as strings, are left behind. In a long-running mail process with many recipients this adds up. Every such encryption should return everything it allocated for its records, whether it succeeds or throws. The native calls, their inputs, the encrypted result and the exceptions must stay as they are.

The OAEP path describes a message to the native side with three kinds of unmanaged record: one key transport record per recipient, one contiguous array of recipient records, and one enveloped info record that points at the array. Today each kind has its own cleanup story. The per-recipient blocks go into the allocations array, the recipient array is found again through envelopedInfo.zxosgwov, and the enveloped info block is held in encodeInfoPtr.

The first hole is in the middle one. BuildRecipientInfos allocates recipientInfos at its very start, but the finally block only learns its address from envelopedInfo.zxosgwov, which is assigned when the method returns. If anything in the loop throws, the assignment never happens, the field is still IntPtr.Zero, and the zero check skips it. The per-recipient blocks are freed in that case, because their slots are filled as they go, but the array they were meant for is lost.

The second hole does not need a failure. Marshal.StructureToPtr does more than copy bytes when a structure has string fields: it allocates a native copy of each string and stores its address in the block. Marshal.FreeHGlobal on the block knows nothing about those copies. The framework's answer is Marshal.DestroyStructure, called with the same type before the block goes away, and nothing in the present cleanup calls it.

How much this costs depends on the record declarations. The records carry algorithm identifiers, which are probably declared as strings, in both the key transport record and the enveloped info. If so, every successful call leaves a few small allocations behind, and the number grows with the recipients. That is worth confirming against the declarations, but the right cleanup does not depend on the answer: for a structure with no such fields, DestroyStructure has nothing to release.

Both holes have the same root: the knowledge of what has been allocated is spread over an array, a struct field and a local, and none of them records what type was written where. I want one owner that is told about every block when it is allocated and about every record when it is written. The method then has one thing to release, and it does not matter how far the work got.

The smallest alternative is to wrap the loop in BuildRecipientInfos in a catch that frees the array and rethrows. That closes the first hole but leaves the second, and it adds a fourth cleanup place. Keeping the allocations array and adding a parallel array of types is closer to the present shape, but callers would then have to keep two indexes in step by hand, which is the kind of bookkeeping that lets the array slip through now. A small private nested class, RecordBlocks, is a better fit.

RecordBlocks keeps two lists, because blocks and records are not one to one. The recipient array is a single block holding many records, while a key transport record has a block to itself. Allocate registers a block, Write marshals a record into memory that is already owned and remembers its address and type, and Add does both for a record that stands alone. Release destroys every remembered record first and frees the blocks second. The order matters, since destroying a record means reading the string addresses out of its block.

Write must remember a record only after StructureToPtr has returned. A fresh block from AllocHGlobal holds whatever was in memory before, so calling DestroyStructure on a record that was never fully written could treat garbage as string addresses. If marshalling throws, the block is still registered and gets freed, but it is not on the list of records to destroy. The lists themselves should not become a new weak point either, so the constructor reserves room for all the entries a call needs, and no list has to grow between an allocation and its registration.

With that owner in place, the temporary recipient block has no purpose. At present each recipient record is marshalled into its own block, copied into a managed byte array, and copied again into slot i of the array. StructureToPtr can write straight to the slot address, which the code already computes as recipientInfos plus recipientInfoSize * i. The bytes that land in the slot are the same, and each recipient costs one block instead of two.

Take three recipients on the successful path. Under the present lines the allocations array has six slots and all six are filled, and with the recipient array and the enveloped info that makes eight blocks, all freed, with no record destroyed. Under the new lines there are five blocks: the array, three key transport records and the enveloped info. Seven records are remembered, two per recipient plus the enveloped info. Those are exactly the capacities the constructor reserves for a count of three, namely recipientCount + 2 and recipientCount * 2 + 1.

Now let the same call fail while the second recipient's key transport block is being allocated. Today slots 0 and 1 are freed, zxosgwov is still zero, and the array is leaked; if a recipient record were 16 bytes, that would be a block of 49 bytes. With the new lines the owner holds two blocks, the array and the first key transport record, and two records, both belonging to the first recipient. Release destroys the two records and frees the two blocks, and the original exception carries on to the caller unchanged.

Some edges stay simple. With no certificates the array is still allocated at one byte, just as now, the only record is the enveloped info, and the native side sees the same count of zero. If an exception arrives before anything is registered, both lists are empty and Release does nothing. The OAEP parameter buffer and the output buffer hold plain bytes, not marshalled structures, so they keep their own zero-checked frees. The key transport records only point at the OAEP buffer, so the owner must not claim it.

I keep the release point where the memory is freed today, at the top of the finally block and ahead of the remaining frees. By then the result has either been copied into a managed array or an exception is on its way out. The blocks are already freed at this stage, so destroying their string copies just before adds no new assumption about when the native side stops reading them. The comments that describe two slots per certificate, and the one saying the finally block finds the array through envelopedInfo, become false and need rewording, as does the class remark that every member is static.

A test should encrypt for one, two and three certificates with each explicit hash and check that every recipient's key can decrypt the result, because a wrong slot address would show up for the second or third recipient and not the first. The leak is harder to assert directly. Repeating the encryption many times in one process and watching that its private memory levels off is a reasonable check, best done by hand. A failure partway through the records is difficult to provoke from outside, so that case rests on reading the order of registration in Allocate and Write.

@@ -9,6 +9,7 @@
  * surface as Win32Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -16,8 +17,9 @@
 namespace EASendMail
 {
     /// <summary>
-    /// Every member is static, and the only class-level data are the three OAEP parameter tables,
-    /// which the code only reads.
+    /// Apart from the nested RecordBlocks, which holds the records of a single encryption, every
+    /// member is static, and the only class-level data are the three OAEP parameter tables, which
+    /// the code only reads.
     /// </summary>
     internal class zwcymdsk
     {
@@ -85,19 +87,89 @@
         }
 
         /// <summary>
+        /// Owns the unmanaged records that describe one enveloped message. Marshalling a record
+        /// with string fields allocates a native copy of each string, and freeing the record's
+        /// block does not release those copies. Every written record is therefore remembered with
+        /// its type and destroyed before the blocks are freed.
+        /// </summary>
+        private sealed class RecordBlocks
+        {
+            private readonly List<IntPtr> blocks;
+            private readonly List<KeyValuePair<IntPtr, Type>> records;
+
+            /// <summary>
+            /// Reserves room for the recipient array, the enveloped info and the two records of
+            /// each recipient, so neither list has to grow between an allocation and the moment it
+            /// is recorded.
+            /// </summary>
+            public RecordBlocks(int recipientCount)
+            {
+                blocks = new List<IntPtr>(recipientCount + 2);
+                records = new List<KeyValuePair<IntPtr, Type>>(recipientCount * 2 + 1);
+            }
+
+            /// <summary>
+            /// Allocates a block that Release frees.
+            /// </summary>
+            public IntPtr Allocate(int size)
+            {
+                IntPtr block = Marshal.AllocHGlobal(size);
+                blocks.Add(block);
+                return block;
+            }
+
+            /// <summary>
+            /// Marshals a record to an address inside a block that Allocate returned.
+            /// </summary>
+            public void Write(object record, IntPtr target)
+            {
+                Marshal.StructureToPtr(record, target, false);
+                // Remembered only once it is fully written, because destroying a record that was
+                // not would read uninitialized memory as string pointers.
+                records.Add(new KeyValuePair<IntPtr, Type>(target, record.GetType()));
+            }
+
+            /// <summary>
+            /// Marshals a record into a new block of its own and returns the block.
+            /// </summary>
+            public IntPtr Add(object record)
+            {
+                IntPtr block = Allocate(Marshal.SizeOf(record.GetType()) + 1);
+                Write(record, block);
+                return block;
+            }
+
+            /// <summary>
+            /// Destroys the records first, while the blocks that hold them are still valid, and
+            /// then frees the blocks.
+            /// </summary>
+            public void Release()
+            {
+                foreach (KeyValuePair<IntPtr, Type> record in records)
+                {
+                    Marshal.DestroyStructure(record.Key, record.Value);
+                }
+                records.Clear();
+
+                foreach (IntPtr block in blocks)
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+                blocks.Clear();
+            }
+        }
+
+        /// <summary>
         /// Builds one contiguous unmanaged array of zqbieizh records, one per recipient, each
-        /// pointing at its own zqbieizj key transport record. Every recipient makes two
-        /// allocations, the key transport record and then a temporary recipient record, which is
-        /// why the caller sizes allocations at twice the certificate count. With 3 recipients,
-        /// slots 0 to 5 are filled. The caller frees those slots and the returned array, and every
-        /// recipient shares the single OAEP parameter buffer.
-        /// </summary>
-        private static IntPtr BuildRecipientInfos(zwcymdsp.zqbieizm[] recipients, zwcymdsp.zqbieiyt oaepParameters, IntPtr[] allocations)
+        /// pointing at its own zqbieizj key transport record. The array and the key transport
+        /// records belong to blocks, which the caller releases after encoding. Every recipient
+        /// shares the single OAEP parameter buffer, which blocks does not own.
+        /// </summary>
+        private static IntPtr BuildRecipientInfos(zwcymdsp.zqbieizm[] recipients, zwcymdsp.zqbieiyt oaepParameters, RecordBlocks blocks)
         {
             int recipientInfoSize = Marshal.SizeOf(typeof(zwcymdsp.zqbieizh));
-            IntPtr recipientInfos = Marshal.AllocHGlobal((recipientInfoSize * recipients.Length) + 1);
-
-            int allocationIndex = 0;
+            IntPtr recipientInfos = blocks.Allocate((recipientInfoSize * recipients.Length) + 1);
+
             for (int i = 0; i < recipients.Length; i++)
             {
                 // The certificate fields below are length and pointer pairs copied by value, not
@@ -129,27 +201,12 @@
 
                 // The key transport record gets its own block, and only its address goes into the
                 // recipient record through zpndqsvt.
-                IntPtr keyTransPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zwcymdsp.zqbieizj)) + 1);
-                // The slot is recorded before marshalling, so the finally block in EncryptWithOaep
-                // frees it even if a later step throws.
-                allocations[allocationIndex] = keyTransPtr;
-                ++allocationIndex;
-                Marshal.StructureToPtr(keyTransInfo, keyTransPtr, false);
-                recipientInfo.znesdjnt.zpndqsvt = keyTransPtr;
-
-                // The record is first marshalled into a temporary block, then its bytes are copied
-                // into slot i of the array.
-                IntPtr recipientPtr = Marshal.AllocHGlobal(recipientInfoSize + 1);
-                allocations[allocationIndex] = recipientPtr;
-                ++allocationIndex;
-                Marshal.StructureToPtr(recipientInfo, recipientPtr, false);
-
-                byte[] recipientBytes = new byte[recipientInfoSize];
-                Marshal.Copy(recipientPtr, recipientBytes, 0, recipientBytes.Length);
+                recipientInfo.znesdjnt.zpndqsvt = blocks.Add(keyTransInfo);
+
                 // Slot i starts at recipientInfoSize * i. If the record size were 16, the third
                 // recipient (i = 2) would start at byte 32.
                 IntPtr target = new IntPtr(recipientInfos.ToInt64() + recipientInfoSize * i);
-                Marshal.Copy(recipientBytes, 0, target, recipientInfoSize);
+                blocks.Write(recipientInfo, target);
             }
 
             return recipientInfos;
@@ -208,9 +265,9 @@
             // only cleanup path.
             zwcymdsp.zqbieiyt oaepParameters = CreateOaepParameters(oaepHash);
 
-            // Two slots per certificate, initially IntPtr.Zero, so cleanup frees only the slots
-            // BuildRecipientInfos actually filled, even if it throws partway.
-            IntPtr[] allocations = new IntPtr[certificates.Length * 2];
+            // Filled while the records are written, so cleanup releases exactly what exists by
+            // then, even if BuildRecipientInfos throws partway.
+            RecordBlocks blocks = new RecordBlocks(certificates.Length);
             zwcymdsp.zqbieizg envelopedInfo = new zwcymdsp.zqbieizg();
 
             try
@@ -236,14 +293,12 @@
                     certInfos[i] = (zwcymdsp.zqbieizm)Marshal.PtrToStructure(certContext.zuinnqqh, typeof(zwcymdsp.zqbieizm));
                     ++i;
                 }
-                // Storing the array pointer in envelopedInfo is also how the finally block finds
-                // and frees it.
-                envelopedInfo.zxosgwov = BuildRecipientInfos(certInfos, oaepParameters, allocations);
+                // The array belongs to blocks, and envelopedInfo only carries its address.
+                envelopedInfo.zxosgwov = BuildRecipientInfos(certInfos, oaepParameters, blocks);
 
                 // Marshalled only after every field is set, because the native calls read
                 // encodeInfoPtr, not the managed struct.
-                encodeInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zwcymdsp.zqbieizg)) + 1);
-                Marshal.StructureToPtr(envelopedInfo, encodeInfoPtr, false);
+                encodeInfoPtr = blocks.Add(envelopedInfo);
 
                 // A zero handle means the open failed.
                 hMsg = zwcymdsp.zxbxibjh(zwcymdsp.zltuhidv, 0, zwcymdsp.zltuhiff, encodeInfoPtr, IntPtr.Zero, IntPtr.Zero);
@@ -284,33 +339,15 @@
             }
             finally
             {
-                // Free all other memories
-                int i = 0;
-                // Each pointer is checked for zero because an exception can stop the try at any
-                // step and leave later pointers unset.
-                while (i < allocations.Length)
-                {
-                    IntPtr allocation = allocations[i];
-                    if (allocation != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(allocation);
-                    }
-                    ++i;
-                }
-                if (envelopedInfo.zxosgwov != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(envelopedInfo.zxosgwov);
-                    envelopedInfo.zxosgwov = IntPtr.Zero;
-                }
+                // Releases the recipient array, the key transport records and the enveloped info,
+                // as far as they were written.
+                blocks.Release();
+                // Each pointer below is checked for zero because an exception can stop the try at
+                // any step and leave later pointers unset.
                 if (oaepParameters.zdexdhre != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(oaepParameters.zdexdhre);
                     oaepParameters.zdexdhre = IntPtr.Zero;
-                }
-                if (encodeInfoPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(encodeInfoPtr);
-                    encodeInfoPtr = IntPtr.Zero;
                 }
                 if (outputPtr != IntPtr.Zero)
                 {
